Swapping one sprite object for another keeps only the name, position, scale and parent of the old one. A sprite that was rotated, tinted or put on a particular layer loses that as soon as it is swapped. The new one comes up unrotated, in its default color and on whatever layer it was created on, so every caller that cares has to copy those by hand. Callers should be able to ask the swap to carry rotation, tint color and layer over as well. The current swap, with its current behaviour, must keep working unchanged for code that does not ask.

swapSprite takes two existing sprites and moves the identity of the first onto the second. It copies the game object name, the world position, the local scale and the parent. It then moves every child transform across and schedules the old game object for destruction. The comment at the top of the method says openly that rotation is not copied. Nothing else about the old sprite's look is copied either: not the tk2d tint color and not the game object's layer.

That is a real gap for how this helper is used. The sprites handed to swapSprite most likely come from createSprite, which builds a brand new GameObject and adds a tk2dSprite to it. Such an object starts with identity rotation, is probably on the default layer 0, and probably has the sprite's default white color. Take an old sprite rotated 90 degrees about z, tinted red and sitting on layer 8. After a swap today, the replacement sits at the right place and scale under the right parent, but it is unrotated, white and on layer 0. It can then vanish from a camera that only renders layer 8. With the change, a caller asking for everything gets the replacement at 90 degrees, red and on layer 8.

I do not want to change what the existing two-argument swapSprite does. Some code may rely on the replacement keeping its own rotation or color, for instance when the new sprite is deliberately a different tint. Copying those silently would be a behaviour change nobody asked for. So the two-argument form stays and forwards to a new three-argument form with no extra options. Its result is then the same as today: same name, position, scale, parent, children and destruction of the old object.

For the options themselves, a flags enum nested in the class fits better than a row of booleans. A call reads as SwapOptions.Rotation | SwapOptions.Layer rather than a series of true/false arguments whose meaning is lost at the call site. Adding another carried property later is one more bit, not one more parameter on every call. I will include None, Rotation, Color, Layer and an All combination for the common "make it look exactly the same" case. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Ordering matters for rotation. The method sets the world position and then assigns the parent. Unity's parent setter keeps world position, rotation and scale, adjusting the local values to match. If I set the world rotation from fromSprite.transform.rotation right after the position and before the parent is assigned, it survives the reparenting just as the position does. The existing lines for scale and parent stay exactly as they are, so the existing interplay between localScale and the parent assignment is untouched.

Color is the tk2d sprite's own color property on the base sprite class, so it is a straight assignment from one tk2dSprite to the other. It does not touch the sprite id or the collection. A caller swapping to a sprite from a different collection still gets the new artwork, just tinted like the old one. Layer is a plain copy of gameObject.layer. I deliberately copy it only onto the new root object. The children that get moved across keep whatever layers they already have, because they were already configured under the old sprite and overwriting them would be a surprise.

I considered putting an option like this into createSprite instead, since that is where new sprites are born. But createSprite knows nothing about the sprite being replaced. Only swapSprite has both objects in hand, so the choice belongs there. I also considered just copying rotation unconditionally and deleting the comment that says it is not copied. That would change results for existing callers, and it would leave color and layer uncovered.

The comment in swapSprite that says rotation is not copied becomes false and has to say instead that name, position, scale and parent always carry over while the rest follows the options. The file's header comment describes the swap too, so it should mention the optional carry-over. The enum gets a short comment saying which properties are always carried and which are optional, so nobody expects a Position flag.

Edge cases are few. With None, the new overload does exactly what the old method did. With All, each of the three copies happens once. Flags combine freely, so Rotation | Color leaves the layer of toSprite alone. Since the enum uses distinct bits, testing with a bitwise and against each flag is exact. Callers that pass a cast integer with unknown bits simply have those bits ignored. Null sprites fail the same way as before, on the first property access, and I am not adding checks for that because it is not what this is about.

A test should pin down several things. The two-argument swap leaves toSprite's rotation, color and layer as they were. Swapping with Rotation on a sprite rotated 90 degrees about z, under a parent that is itself rotated, still ends with the same world rotation as the old sprite. Color copies the exact tint. Layer copies the root layer but does not change the layers of moved children. Finally, the old game object is still destroyed and its children still end up under the new sprite in every case.

@@ -1,7 +1,8 @@
 /*
  * Lazily created shared helper for tk2d sprites. It finds a collection by loading the resource
  * named after it with "DataPointer" appended and reading that resource's pointer component. It
- * also builds or re-points sprites by name and swaps one sprite object for another. Lookup and
+ * also builds or re-points sprites by name and swaps one sprite object for another, optionally
+ * carrying over rotation, tint color and layer as well. Lookup and
  * creation failures are rethrown as exceptions that wrap the cause and include the names involved.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 using System.Collections.Generic;
 
 public class TK2DUtility {
+	
+	// Extra state that swapSprite can carry from the old sprite to the new one. Name, position,
+	// scale and parent are always carried over and need no flag.
+	[Flags]
+	public enum SwapOptions {
+		None = 0,
+		Rotation = 1,
+		Color = 2,
+		Layer = 4,
+		All = Rotation | Color | Layer
+	}
 	
 	private static TK2DUtility _sharedInstance;
 	public static TK2DUtility sharedInstance{ 
@@ -68,11 +80,29 @@
 	
 	public tk2dSprite swapSprite(tk2dSprite fromSprite, tk2dSprite toSprite)
 	{
-		// Only name, position, scale and parent carry over; rotation is not copied.
+		return swapSprite(fromSprite, toSprite, SwapOptions.None);
+	}
+	
+	public tk2dSprite swapSprite(tk2dSprite fromSprite, tk2dSprite toSprite, SwapOptions options)
+	{
+		// Name, position, scale and parent always carry over; rotation, color and layer only
+		// when asked for in options. Rotation is set in world space before reparenting, which
+		// keeps it the same way it keeps the position.
 		toSprite.gameObject.name = fromSprite.gameObject.name;
 		toSprite.transform.position = fromSprite.transform.position;
+		if((options & SwapOptions.Rotation) != 0) {
+			toSprite.transform.rotation = fromSprite.transform.rotation;
+		}
 		toSprite.transform.localScale = fromSprite.transform.localScale;
 		toSprite.transform.parent = fromSprite.transform.parent;
+		
+		if((options & SwapOptions.Color) != 0) {
+			toSprite.color = fromSprite.color;
+		}
+		// Only the root object takes the layer; moved children keep their own.
+		if((options & SwapOptions.Layer) != 0) {
+			toSprite.gameObject.layer = fromSprite.gameObject.layer;
+		}
 		
 		// Destroy is deferred to frame end, so the children are moved before the old object goes.
 		// They are listed first, since moving one while walking the transform would skip the next.
